When a graphic cannot be found under its exact name, the cache quietly tries two other spellings and then falls back to the placeholder image, and nothing records that this happened. A misnamed or missing asset just shows up as the placeholder with no hint of which file was asked for or which names were tried. Data files, shader effects and the placeholder itself fail with a bare exception that does not name the full path. Developers need a short debug-output line for each of these, naming the path and the error. Repeated requests must not flood the output, and loading behaviour must stay the same.

Today TryLoadTexture makes up to three attempts. It loads the path as given, then the file name run through normalize, then the same name with its first letter's case flipped. Each attempt sits in a bare catch. The outcome is either a texture or the shared TextureMissing placeholder, and no path or exception message is kept. A game that shows the placeholder where a character sprite should be gives the developer nothing to go on. Nor does it tell whether an asset only loaded because normalize rewrote its name, though that is exactly what someone renaming content files wants to know.

The same gap shows up around the other loaders. load_datas and load_data open <root>/p.bin through TitleContainer.OpenStream. spriteEffect opens Content/<folder>/<name>.ogl.mgfxo and builds an Effect from the bytes. The placeholder is loaded from Graphics\Missing inside the TextureMissing getter. When any of these fails, the exception comes up from deep inside the call with no line in the output saying which composed path was used. The effect case hides a second failure: the extension is fixed to .ogl.mgfxo, so a file that opens fine can still be refused by the Effect constructor, and today that looks the same as a missing file. A placeholder that cannot load is worse still. It fails inside TryLoadTexture's last catch, or inside resume when it is disposed, far from any hint that the placeholder is the problem.

I want one small private log helper that writes a line prefixed with [Cache] through global::System.Diagnostics.Debug.WriteLine. It has to be fully qualified because the class has a field called System, which hides the namespace inside Cache; the file already writes global::System.IO for the same reason. Debug.WriteLine is compiled out of release builds. That suits this: these are development diagnostics, they cost nothing in a shipped game, and Debug is available on every platform the project probably targets, which Trace or a file logger may not be.

For texture fallbacks, the main design question is noise. The fog and lights loaders pass a null dictionary, so load_bitmap calls TryLoadTexture on every request for them. A missing fog would otherwise produce a line every time a map sets up its fog plane. So I keep a HashSet<string> of requested paths that have already been reported. The report only goes out when Add returns true. The key is the path originally passed in, which I capture as requested before path is reassigned. The same set covers all three outcomes: found under the normalized name, found under the flipped-case name, or placeholder. Each requested path gets a single line.

resume unloads the content manager and empties every bitmap dictionary, so after it a still-missing asset deserves a fresh report. I clear the set at the top of resume and extend its summary to say so. Clearing at the start rather than the end means that, if the placeholder dispose in resume throws, the set is still already reset.

Inside TryLoadTexture I change the outer catch to catch (Exception first_error) and the innermost one to catch (Exception last_error). The middle catch stays bare. Since the runtime wraps non-CLS throws in RuntimeWrappedException, catching Exception matches everything the bare catch matched, so which attempts run and what comes back do not change. Before the third attempt I save the normalized path as normalized, because path is overwritten again inside that try. The placeholder line then lists the requested path, the normalized one and the case-flipped one, with the first and last error messages. The success lines give the requested path, the first error message and the name that actually loaded.

One edge case: if the file name is empty, cc[0] throws before path is reassigned in the third try. The reported third name then equals the normalized one, which is still accurate about what was tried. The hue branch of load_bitmap passes the path without the _hue suffix to TryLoadTexture. So Fire at hue 0 and Fire at hue 120 share one report, which is right, since they come from the same file.

Take the character name Actor 1-2 as an example, stored on disk as Actor_1_2. Cache.character asks for Graphics/Characters/Actor 1-2. That first load throws, the normalized name Actor_1_2 loads, and the bitmap comes back silently. With the new lines the same bitmap comes back. The first time, the output also gets one line: texture 'Graphics/Characters/Actor 1-2' not found, followed by the content manager's message and the path that loaded, Actor_1_2 joined with the platform's separator.

Now take a fog named cloud with no file at all. Cache.fog gives Graphics/Fogs/cloud. normalize leaves cloud unchanged, the flipped try is Cloud, and all three fail. Today the placeholder appears with no word. After the change the placeholder still appears. One line lists the three names and both errors, and later calls stay quiet until resume.

For the streams, I route load_datas, load_data and spriteEffect through a private open_title_stream helper. It wraps TitleContainer.OpenStream, reports "Could not open '<path>'" with the exception message, and rethrows with a bare throw. The caller therefore sees the same exception type and stack as before. One helper is simpler than three separate try/catch blocks around the using statements. It also puts the composed path in the message, which is exactly what the data and effect call sites build differently: the root directory plus .bin for data, and the literal Content/ prefix plus eff_ext for effects. In spriteEffect I also wrap the Effect construction. It reports the folder/name, the extension and the byte count from the memory stream before rethrowing, which separates a wrong-platform or corrupt effect from a missing one. The TextureMissing getter gets the same log-and-rethrow around its Content.Load, naming Graphics\Missing.

I leave some things alone. No exception is swallowed that wasn't before, no return value changes, and the dictionary keys, names given to textures and the placeholder's lifetime stay as they are. Callers such as Scene_Title's title1 lookup and Preserving_SpriteBatcher's effect("ToneColor") get exactly what they get now. The HashSet is not thread-safe, but the bitmap dictionaries beside it aren't either, and loads probably all happen on the game thread.

A test should check that a path which never loads still returns the placeholder. It should also check that two requests for that path leave exactly one entry in the reported set, and that the set is empty after resume. load_data on a missing file should still throw the same exception type as before. Checking the output text itself needs a debug listener, which may not exist on every test platform, so the set is the more dependable thing to assert on.

@@ -41,6 +41,38 @@
     private static Texture2D _texture_missing;
 
     /// <summary>
+    /// Requested texture paths that have already been reported as needing a fallback name or the
+    /// placeholder. Fogs and lights are not cached and go through TryLoadTexture on every call, so
+    /// each path is reported once until resume empties the set.
+    /// </summary>
+    private static HashSet<string> reported_textures = new HashSet<string>();
+
+    /// <summary>
+    /// Writes one line prefixed with [Cache] to the debug output.
+    /// </summary>
+    private static void log(string format, params object[] args)
+    {
+      global::System.Diagnostics.Debug.WriteLine("[Cache] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Opens a file from title storage. When it cannot be opened, the full path is reported before
+    /// the original exception is rethrown unchanged.
+    /// </summary>
+    private static global::System.IO.Stream open_title_stream(string path)
+    {
+      try
+      {
+        return TitleContainer.OpenStream(path);
+      }
+      catch (Exception e)
+      {
+        log("Could not open '{0}': {1}", path, e.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Loaded on first use from Graphics\Missing and returned by TryLoadTexture when every name
     /// variant fails.
     /// </summary>
@@ -50,7 +82,15 @@
       {
         if (_texture_missing == null)
         {
-          _texture_missing = Content.Load<Texture2D>("Graphics\\Missing");
+          try
+          {
+            _texture_missing = Content.Load<Texture2D>("Graphics\\Missing");
+          }
+          catch (Exception e)
+          {
+            log("Placeholder texture 'Graphics\\Missing' could not be loaded: {0}", e.Message);
+            throw;
+          }
         }
         return _texture_missing;
       }
@@ -65,9 +105,12 @@
     /// <summary>
     /// The dictionaries are cleared along with the content unload, so later requests load fresh
     /// textures. Setting the placeholder to null lets TextureMissing load it again on next use.
+    /// The set of already reported textures is emptied too, so an asset still missing afterwards
+    /// is reported again.
     /// </summary>
     public static void resume()
     {
+      reported_textures.Clear();
       Cache.Animations.Clear();
       Cache.System.Clear();
       Cache.Faces.Clear();
@@ -92,7 +135,7 @@
     public static T1[] load_datas<T1>(string p)
       where T1 : IBinarizable
     {
-      using(var f = TitleContainer.OpenStream(global::System.IO.Path.Combine(Content.RootDirectory, p + ".bin")))
+      using(var f = open_title_stream(global::System.IO.Path.Combine(Content.RootDirectory, p + ".bin")))
       {
         using (var reader = new global::System.IO.BinaryReader(f))
         {
@@ -108,7 +151,7 @@
 
     public static T1 load_data<T1>(string p) where T1 : IBinarizable, new()
     {
-      using(var f = TitleContainer.OpenStream(global::System.IO.Path.Combine(Content.RootDirectory, p + ".bin")))
+      using(var f = open_title_stream(global::System.IO.Path.Combine(Content.RootDirectory, p + ".bin")))
       {
         using (var reader = new global::System.IO.BinaryReader(f))
         {
@@ -187,14 +230,22 @@
     private static Effect spriteEffect(string name, string folder)
     {
       var filename = string.Format("{0}/{1}", folder, name);
-      using (var f = TitleContainer.OpenStream(string.Format("Content/{0}{1}", filename, eff_ext)))
+      using (var f = open_title_stream(string.Format("Content/{0}{1}", filename, eff_ext)))
       {
         using (var ms = new global::System.IO.MemoryStream())
         {
           f.CopyTo(ms); //copy entire stream to our buffer stream 
 
-          var tex = new Effect(Graphics.Device, ms.ToArray());
-          return tex;
+          try
+          {
+            var tex = new Effect(Graphics.Device, ms.ToArray());
+            return tex;
+          }
+          catch (Exception e)
+          {
+            log("Effect '{0}{1}' could not be created from {2} bytes: {3}", filename, eff_ext, ms.Length, e.Message);
+            throw;
+          }
       }
     }
     }
@@ -203,16 +254,19 @@
     /// Tries the path as given, then with the file name passed through normalize, then with the
     /// first letter's case flipped. The third try starts from the normalized path, because path was
     /// reassigned before the second load failed. If the third try also fails, the shared
-    /// placeholder is returned.
+    /// placeholder is returned. A load that needs a fallback name, or ends on the placeholder, is
+    /// written to the debug output with the requested path, the names tried and the load errors,
+    /// once per requested path until the next resume.
     /// </summary>
     private static Texture2D TryLoadTexture(string path)
     {
+      var requested = path;
       try
       {
         var t =  Content.Load<Texture2D>(path);
         return t;
       }
-      catch
+      catch (Exception first_error)
       {
         try
         {
@@ -220,21 +274,31 @@
           var foldr = global::System.IO.Path.GetDirectoryName(path);
           path = global::System.IO.Path.Combine(foldr, normalize(cc));
           var f = Content.Load<Texture2D>(path);
+          if (reported_textures.Add(requested))
+            log("Texture '{0}' not found ({1}); loaded '{2}' instead", requested, first_error.Message, path);
           return f;
         }
         catch
         {
           //last option - try to flip first letter case
+          var normalized = path;
           try
           {
             var cc = global::System.IO.Path.GetFileName(path);
             var foldr = global::System.IO.Path.GetDirectoryName(path);
             path = global::System.IO.Path.Combine(foldr, cc[0].swap_case() + cc.Substring(1, cc.Length - 1));
             var f = Content.Load<Texture2D>(path);
+            if (reported_textures.Add(requested))
+              log("Texture '{0}' not found ({1}); loaded '{2}' instead", requested, first_error.Message, path);
             return f;
           }
-          catch
-          {
+          catch (Exception last_error)
+          {
+            if (reported_textures.Add(requested))
+            {
+              log("Texture '{0}' not found, using placeholder. Tried '{0}', '{1}' and '{2}'. First error: {3} Last error: {4}",
+                requested, normalized, path, first_error.Message, last_error.Message);
+            }
             return TextureMissing;
           }
         }
